A weapon's data holds raw values, but players compare weapons by other figures: stability as a percentage, held fire as shots a minute. Each screen has to convert them itself and remember that a shorter reload is an improvement while a smaller magazine is not. We want the weapon data to answer this directly. It should give any compared figure in the unit the player reads, say how much better or worse one set-up is than another, and say what swapping one part stage for another gains. Stored rows and existing results must stay as they are.

The fields on this class are the stored form of a weapon, and some of them are not what a player reads. Sway is the aim's drift as a fraction, and its own comment says that 1 - Sway is what gets shown. AutoFireLoop is seconds a shot, so a faster gun holds a smaller number. Nothing in the class turns either into the figure a player compares, so that knowledge sits only in comments.

The cost falls on the screens. I know that the attributes page writes (1 - Sway) * 100 itself for its label, and that it derives the change in fire rate with a formula built around 60 / AutoFireLoop. Those expressions are right, but they are rules about what the stored values mean, and the class that defines the values is the natural place for them. Any further screen has to work them out again.

Direction is the second gap. More damage is better, but a longer reload is worse, and ReloadTime and ReloadMagazine carry no comment saying so. A raw difference therefore means opposite things from one field to the next. Take a reload going from 2.5 to 2 seconds: subtracting the old from the new gives -0.5, which looks like a loss although the gun has improved. The new comparison gives 0.5.

I want one list of the compared figures and one way to read any of them. An enum fits, because the class already describes its upgrade types that way, with None first and a closing Max member. Following that shape, eFigure starts at None, its nine figures run from 1 to 9, and MaxFigure ends them, so a screen can loop over all of them in the style the upgrade types already allow.

The alternative is a separate method for each converted value, one for stability and one for the fire rate. That handles the conversions but not the comparison: a caller would still choose the right pair of calls for each row and decide the sign itself. With a single GetFigure taking the figure, the comparison is written once and covers every row, including the plain ones such as damage and magazine capacity.

Stability comes out as (1 - Sway) * 100. A weapon with Sway 0.25 today offers only the 0.25; GetFigure gives 75. If a part brings Sway down to 0.2, the stability is 80 and the gain is 5, within float rounding. Because the figure is already turned round, stability counts as higher is better, and only the two reload times need the reversed sign. IsLowerBetter states exactly that and nothing more.

The held rate needs more care, because it divides. For AutoFireLoop 0.1 it is 60 / 0.1, or 600 shots a minute. For AutoFireLoop 0 a bare division in floats gives infinity, and comparing two such weapons gives not a number. A weapon that does not keep firing probably leaves that value at zero, so I return 0 when AutoFireLoop is zero or below. Such a weapon then compares sensibly with an automatic one.

The opening rate stays separate from the held rate. AutoFireStart is already a rate in shots a second, so it passes through unchanged, and the comment on the new member names that unit. Converting it to shots a minute would make the two rows look uniform, but at least one menu prints it with a /s suffix, and a figure in another unit would quietly disagree with that label.

For two complete set-ups, GetGain subtracts in whichever order makes a positive result mean better. I choose the order of the subtraction rather than negating a finished difference, because negating a float zero produces negative zero, which some runtimes print as -0. Two identical reload times therefore give an ordinary zero. The method takes the earlier set-up as its argument, so it reads as the gain of this config over that one.

Parts are harder than whole set-ups. Combine adds most contributions, but the sight's zoom and the battery life replace the existing value when the part sets them, as its comment says and as the battery branch shows. So a replacement cannot be undone by subtracting the old part, and comparing two part rows alone is not enough either: a part that leaves battery life at 0 means keep what the weapon has, not a battery life of zero.

The fire rate gives a second reason to apply parts to a weapon before comparing. A contribution of -0.02 to AutoFireLoop takes 0.1 to 0.08, which is 600 to 750 shots a minute, a gain of 150. The same contribution takes 0.2 to 0.18, which is 300 to about 333, a gain of about 33. A part row has no fire-rate gain of its own, only one on a particular gun.

GetSwapGain therefore starts from the weapon without the part being swapped, makes two copies, combines each with its own stage and compares the results. It reuses Combine, so the replacing rules cannot drift apart from the ones used to build a real weapon. The earlier part may be null, since the attributes page already handles having no earlier part. Calling it on a weapon that already has the part fitted would count that part twice, so its comment spells out the requirement, and the one on Combine points to it for comparing two stages of one part. Neither the weapon nor the part rows are altered.

Nothing stored moves. The new members are an enum and methods, with no new field and no Schema attribute, so the rows should load as they do now, and the fields keep their names and meaning. Existing callers keep their own expressions and results. Moving the attributes page over can follow separately; its formula, 60 / loop multiplied by -delta / (loop + delta), equals the difference between the two held rates, so the numbers should agree up to rounding.

Tests should pin the conversions at Sway 0.25 and AutoFireLoop 0.1, the zero result for AutoFireLoop 0, and the sign for a shorter reload against a larger magazine. For swaps, one case should use a weapon with battery life 10, an earlier part setting 30 and a later part leaving it at 0, where the gain is -20 because the weapon's own value returns. Another should pass null as the earlier part, and each should check that the weapon's fields are unchanged afterwards.

@@ -38,6 +38,37 @@
 		MaxUpgradeType,
 	}
 
+	/// <summary>
+	/// The figures weapons are compared by, each in the unit the player reads. They run from 1 to 9
+	/// and MaxFigure ends them.
+	/// </summary>
+	public enum eFigure
+	{
+		None,
+		Damage,
+		/// <summary>
+		/// Percent: 100 is an aim that does not drift.
+		/// </summary>
+		Stability,
+		SightPower,
+		Magazine,
+		BatteryLife,
+		/// <summary>
+		/// Seconds, as is ReloadMagazine.
+		/// </summary>
+		ReloadTime,
+		ReloadMagazine,
+		/// <summary>
+		/// Shots a second when the trigger is first held.
+		/// </summary>
+		StartRate,
+		/// <summary>
+		/// Shots a minute while the trigger stays held.
+		/// </summary>
+		HeldRate,
+		MaxFigure,
+	}
+
 	[Schema(SchemaAccess.Name)]
 	public string Name;
 	[Schema(SchemaAccess.External)]
@@ -68,7 +99,8 @@
 	[Schema(SchemaAccess.External)]
 	public float Damage;
 	/// <summary>
-	/// The aim's drift as a fraction; 1 - Sway is shown as the stability.
+	/// The aim's drift as a fraction; 1 - Sway is shown as the stability, which
+	/// eFigure.Stability gives in percent.
 	/// </summary>
 	[Schema(SchemaAccess.External)]
 	public float Sway;
@@ -78,6 +110,9 @@
 	public int MagazineCapacity;
 	[Schema(SchemaAccess.External)]
 	public float BatteryLife;
+	/// <summary>
+	/// Seconds, as is ReloadMagazine: for both, less is better.
+	/// </summary>
 	[Schema(SchemaAccess.External)]
 	public float ReloadTime;
 	[Schema(SchemaAccess.External)]
@@ -88,7 +123,8 @@
 	[Schema(SchemaAccess.External)]
 	public float AutoFireStart;
 	/// <summary>
-	/// Seconds a shot while the trigger stays held.
+	/// Seconds a shot while the trigger stays held, so less is faster; eFigure.HeldRate gives it
+	/// as shots a minute.
 	/// </summary>
 	[Schema(SchemaAccess.External)]
 	public float AutoFireLoop;
@@ -120,9 +156,19 @@
 	}
 
 	/// <summary>
+	/// Whether a weapon is better for having less of the figure. Only the reload times are so:
+	/// sway and seconds a shot are already turned round into stability and held rate.
+	/// </summary>
+	public static bool IsLowerBetter(eFigure figure)
+	{
+		return figure == eFigure.ReloadTime || figure == eFigure.ReloadMagazine;
+	}
+
+	/// <summary>
 	/// Adds a part's contribution to these figures: damage, sway, magazine, reload and fire times
 	/// add up (a part that steadies or speeds the gun holds negative values); the sight's zoom and
-	/// the infrared's battery life replace these when the part sets them.
+	/// the infrared's battery life replace these when the part sets them. A part cannot be taken
+	/// off again; GetSwapGain compares two stages of one part.
 	/// </summary>
 	public void Combine(RangedWeaponConfig part)
 	{
@@ -143,6 +189,63 @@
 		}
 	}
 
+	/// <summary>
+	/// One of these figures in the unit the player reads. The held rate is 0 for a weapon without
+	/// a time between held shots.
+	/// </summary>
+	public float GetFigure(eFigure figure)
+	{
+		switch (figure)
+		{
+			case eFigure.Damage:
+				return Damage;
+			case eFigure.Stability:
+				return (1 - Sway) * 100;
+			case eFigure.SightPower:
+				return SightMaxPower;
+			case eFigure.Magazine:
+				return MagazineCapacity;
+			case eFigure.BatteryLife:
+				return BatteryLife;
+			case eFigure.ReloadTime:
+				return ReloadTime;
+			case eFigure.ReloadMagazine:
+				return ReloadMagazine;
+			case eFigure.StartRate:
+				return AutoFireStart;
+			case eFigure.HeldRate:
+				return AutoFireLoop > 0 ? 60 / AutoFireLoop : 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How much better this set-up is than the one before in a figure: above 0 is better and
+	/// below 0 worse, whichever way the figure itself runs.
+	/// </summary>
+	public float GetGain(eFigure figure, RangedWeaponConfig before)
+	{
+		float oldValue = before.GetFigure(figure);
+		float newValue = GetFigure(figure);
+		return IsLowerBetter(figure) ? oldValue - newValue : newValue - oldValue;
+	}
+
+	/// <summary>
+	/// What this weapon gains in a figure when one stage of a part gives way to another. This must
+	/// be the weapon without that part; partBefore is null when no stage was fitted.
+	/// </summary>
+	public float GetSwapGain(eFigure figure, RangedWeaponConfig partBefore, RangedWeaponConfig partAfter)
+	{
+		RangedWeaponConfig before = Copy();
+		if (partBefore != null)
+		{
+			before.Combine(partBefore);
+		}
+		RangedWeaponConfig after = Copy();
+		after.Combine(partAfter);
+		return after.GetGain(figure, before);
+	}
+
 	public RangedWeaponConfig Copy()
 	{
 		return (RangedWeaponConfig)MemberwiseClone();
